Which column takes the Attack slot on a class tab is hard-coded in three long chains of class-id comparisons inside the display-column mapping. A new class path can only get the right tab headers by editing those chains. Nothing on the definition itself says which column it swaps with Attack, and nothing lets a definition state it at construction. Each class path should carry its primary display column. Every existing class should keep exactly the headers it has today, and a new definition should be able to name its own primary column. Classes that swap nothing should still show every column under its own name.

Today `DisplayColumn` decides everything from `ClassId`. It tests the id against three lists of literal strings: twelve caster ids, eighteen hunter and rogue ids, and nine protector ids. For a matching id it swaps one column with `TreeBranch.Attack`, Intelligence, Agility or Defense depending on the group, and it passes every other column through. Any other id gets the column back unchanged. The skill tree view calls this to label tab columns, so the chains decide what a player reads at the top of each column.

The problem is where this knowledge lives. Each definition is built from an id, a family, a branch, a tier and column stats, but whether it swaps a column is not part of the definition. It is a side table hidden in a method body, written as `||` chains. Adding a class such as a new mythic path means finding the right chain and adding another comparison to it. If someone forgets, the class quietly shows its real damage column under its own name instead of "ATTACK", and nothing flags it. There is also no way for a definition to say "I am special" when it is constructed.

I want each definition to carry a `PrimaryColumn`. It is a nullable `TreeBranch`, fixed in the constructor, and null when nothing swaps. `DisplayColumn` becomes a pure swap on that value. The existing constructor keeps its signature and fills the value from a built-in table keyed by class id. A second constructor accepts the primary column explicitly before the stats, so a new path can declare its swap without touching any list.

I considered deriving the swap from `Family` instead. The known data makes that look tempting, since "Mage" entries swap Intelligence and "Hunter" and "Rogue" entries swap Agility. "Paladin" entries likewise swap Defense. Templar, Crusader, Saint and Seraph all sit in the Defense group, and I cannot confirm that every id in the caster list, such as Inquisitor or Justicar, actually belongs to the "Mage" family. A family rule could silently move some headers. Keeping the id table preserves the current mapping exactly, and it turns the chains into data that is easy to read and extend.

The table becomes a static dictionary with ordinal comparison. It is built once by a small helper that takes a column and a list of ids, so each group reads as one line per column, much like the old chains. I use the indexer rather than `Add`. The lists have no duplicates, and a throwing static initializer would surface as a type-initialization failure far from its cause. `DefaultPrimaryColumnFor` must tolerate a null id. The old chains simply compared strings, so a null `ClassId` produced pass-through behaviour. `TryGetValue` would throw on a null key, so I check for null first and return null.

Overload resolution needs checking. Every definition in the class-path table passes `ClassPathStat` values after the tier. `ClassPathStat` does not convert to `TreeBranch?`, so those calls keep binding to the original constructor. The chaining call from the old constructor passes a `TreeBranch?` and a `ClassPathStat[]`, which only the new constructor accepts. Passing a bare `null` as the fifth argument with no stats would bind to the original constructor as a null stats array, and nothing does that today.

`DisplayColumn` stays an involution. If the column equals the primary column it returns Attack. If it is Attack it returns the primary column. Otherwise it returns the input. When `PrimaryColumn` is null, every column passes through. Even if a caller declares Attack itself as the primary column, both branches return Attack, so the result is still the identity and applying it twice still gives the input. I will keep the comment above the method true by describing the swap in terms of the primary column rather than "each group of class ids".

For example, take the existing "Archmage" definition. Today `DisplayColumn(TreeBranch.Intelligence)` returns Attack because "Archmage" is in the first chain, and `DisplayColumn(TreeBranch.Attack)` returns Intelligence. Under the new code, the table maps "Archmage" to Intelligence, so `PrimaryColumn` is Intelligence and the two calls give the same Attack and Intelligence. Now take a hypothetical new id, "Spellblade", built with the explicit constructor and Agility as its primary column. Today `DisplayColumn(TreeBranch.Agility)` on it returns Agility, because the id is in no chain. Under the new code it returns Attack, and Attack returns Agility. An unlisted id built with the old constructor, such as a warrior id not in any group, still gets every column back unchanged.

Nothing else in the file depends on the swap. `StatAt`, `Gate`, `Depth`, `NodeId` and `AttackId` keep reading `ClassId`, `Branch`, `Tier` and `ColumnStats` exactly as before. The skill tree view's use of `tabPath?.DisplayColumn(column.Key)` keeps its signature and its results. The header comment at the top should mention where the primary column comes from, because it describes what the class builds. The only new dependency is `System.Collections.Generic` for the dictionary.

A test should pin down several things. For each of the thirty-nine listed ids, `DisplayColumn` on every `TreeBranch` value should match the old chain output. An unlisted id should map every column to itself. A null id should construct without throwing and pass through. A definition built with an explicit primary column should swap that column with Attack and leave the others alone. Finally, `DisplayColumn(DisplayColumn(c))` should equal `c` for all columns on all of these definitions.

@@ -1,9 +1,11 @@
 /*
  * Builds the identifiers, stats and layout values for one class path in a skill tree from its
  * class id, branch and awakening tier. Gate produces a NodeId string, and the "a"/"b" suffix that
- * AttackId gives is what Gate and Depth read to choose a step or a depth.
+ * AttackId gives is what Gate and Depth read to choose a step or a depth. The column that takes the
+ * Attack slot on a tab comes from a built-in table of class ids unless the path names one itself.
  */
 using System; 
+using System.Collections.Generic;
 namespace AlreLio.Tree 
 {
  public sealed class ClassPathDefinition
@@ -12,9 +14,16 @@
   public readonly string Family, Branch;
   public readonly AlreLio.Skills.AwakeningTier Tier;
   public readonly ClassPathStat[] ColumnStats;
+  /// <summary>
+  /// The column that trades display places with Attack, or null when every column shows under its
+  /// own name.
+  /// </summary>
+  public readonly TreeBranch? PrimaryColumn;
   public ClassPathDefinition(string id,string family,string branch,AlreLio.Skills.AwakeningTier tier,params ClassPathStat[] stats)
+   :this(id,family,branch,tier,DefaultPrimaryColumnFor(id),stats){}
+  public ClassPathDefinition(string id,string family,string branch,AlreLio.Skills.AwakeningTier tier,TreeBranch? primaryColumn,params ClassPathStat[] stats)
   {
-   ClassId=id; Family=family; Branch=branch; Tier=tier; ColumnStats=stats;
+   ClassId=id; Family=family; Branch=branch; Tier=tier; ColumnStats=stats; PrimaryColumn=primaryColumn;
   }
   /// <summary>
   /// Ids take the form "class.&lt;ClassId&gt;.&lt;lowercased column&gt;.&lt;step&gt;", so a given
@@ -50,29 +59,12 @@
    return ColumnStats[(int)column-1];
   }
   public TreeBranch DisplayColumn(TreeBranch column){
-   // For each group of class ids, one column trades places with Attack and all other columns pass
-   // through, so applying this twice gives back the input.
-   if(ClassId=="Elementalist"||ClassId=="Warlock"||ClassId=="Sorcerer"||ClassId=="Inquisitor"||ClassId=="Archmage"||ClassId=="Occultist"||ClassId=="HighSorcerer"||ClassId=="Justicar"||ClassId=="Arcanist"||ClassId=="AbyssLord"||ClassId=="AstralSage"||ClassId=="Arbiter"){
-    switch(column){
-     case TreeBranch.Intelligence:return TreeBranch.Attack;
-     case TreeBranch.Attack:return TreeBranch.Intelligence;
-     default:return column;
-    }
-   }
-   if(ClassId=="Ranger"||ClassId=="Beastmaster"||ClassId=="Marksman"||ClassId=="Assassin"||ClassId=="Duelist"||ClassId=="Trickster"||ClassId=="Pathfinder"||ClassId=="BeastLord"||ClassId=="Sharpshooter"||ClassId=="Shadowblade"||ClassId=="Blademaster"||ClassId=="Phantom"||ClassId=="Windrunner"||ClassId=="PrimalKing"||ClassId=="Deadeye"||ClassId=="NightReaper"||ClassId=="SwordSaint"||ClassId=="VoidWalker"){
-    switch(column){
-     case TreeBranch.Agility:return TreeBranch.Attack;
-     case TreeBranch.Attack:return TreeBranch.Agility;
-     default:return column;
-    }
-   }
-   if(ClassId=="Protector"||ClassId=="Templar"||ClassId=="ClericKnight"||ClassId=="Guardian"||ClassId=="Crusader"||ClassId=="Saint"||ClassId=="Aegis"||ClassId=="DivineKnight"||ClassId=="Seraph"){
-    switch(column){
-     case TreeBranch.Defense:return TreeBranch.Attack;
-     case TreeBranch.Attack:return TreeBranch.Defense;
-     default:return column;
-    }
-   }
+   // The primary column trades places with Attack and all other columns pass through, so applying
+   // this twice gives back the input. Without a primary column every column passes through.
+   if(PrimaryColumn==null)return column;
+   TreeBranch primary=PrimaryColumn.Value;
+   if(column==primary)return TreeBranch.Attack;
+   if(column==TreeBranch.Attack)return primary;
    return column;
   }
   /// <summary>
@@ -92,5 +84,21 @@
    // 370. Other columns step by 150 from 100, so position 3 gives 400.
    return node.Branch==AlreLio.Tree.TreeBranch.Attack?(node.Position==1?70f:node.Position==2?155f:370f):100f+(node.Position-1)*150f;
   }
+  // Class ids whose tab shows another column in the Attack slot, grouped by that column.
+  private static readonly Dictionary<string,TreeBranch> DefaultPrimaryColumns=BuildDefaultPrimaryColumns();
+  private static Dictionary<string,TreeBranch> BuildDefaultPrimaryColumns(){
+   var map=new Dictionary<string,TreeBranch>(StringComparer.Ordinal);
+   AddPrimary(map,TreeBranch.Intelligence,"Elementalist","Warlock","Sorcerer","Inquisitor","Archmage","Occultist","HighSorcerer","Justicar","Arcanist","AbyssLord","AstralSage","Arbiter");
+   AddPrimary(map,TreeBranch.Agility,"Ranger","Beastmaster","Marksman","Assassin","Duelist","Trickster","Pathfinder","BeastLord","Sharpshooter","Shadowblade","Blademaster","Phantom","Windrunner","PrimalKing","Deadeye","NightReaper","SwordSaint","VoidWalker");
+   AddPrimary(map,TreeBranch.Defense,"Protector","Templar","ClericKnight","Guardian","Crusader","Saint","Aegis","DivineKnight","Seraph");
+   return map;
+  }
+  private static void AddPrimary(Dictionary<string,TreeBranch> map,TreeBranch column,params string[] ids){
+   foreach(string id in ids)map[id]=column;
+  }
+  private static TreeBranch? DefaultPrimaryColumnFor(string id){
+   if(id==null)return null;
+   return DefaultPrimaryColumns.TryGetValue(id,out TreeBranch column)?column:(TreeBranch?)null;
+  }
  }
 }
